The lavender crystal's surface glows violet, but the light it casts is the plain crystal's pale cyan, so nearby scenery is tinted the wrong colour. The cast light should be a pale violet that follows the crystal's own glow. The surface should look exactly as it does now.

The light marker for this prop is set to (161, 255, 241, 255), a pale cyan. The comment above it says outright that this is the plain crystal's colour and that it does not follow the violet emissive. The emissive on the material is (139, 77, 255, 255). So the crystal glows violet while its volumetric light is strongest in green, which reads as a value carried over from the plain crystal, not a choice made for a lavender one. The two literals are written independently, so nothing ties the cast light to the glow.

Typing a violet literal into the light would fix today's colour but leave the same trap: the next change to the emissive would separate them again. I prefer to keep the violet in one private field that both the material and the light read. Using that violet unchanged for the light would also be wrong, because its red and green are only 139 and 77, far more saturated than the pale tone the light has now, and the surroundings would probably look dim. Mixing it halfway to white with Color.Lerp keeps the hue and gives a paleness closer to the present one.

With the present lines the light gets (161, 255, 241, 255). With the new ones it gets (197, 166, 255, 255): red is halfway from 139 to 255, green halfway from 77 to 255, and blue and alpha are already 255 at both ends. The emissive stays (139, 77, 255, 255), so the surface keeps its colour, and the 1.75 boost still applies to it alone. The blue diffuse stays separate on purpose, as its comment explains.

The light's area of 1, its volume flag and its position stay as they are, so only its tint changes. Anything that places this prop will see that new tint, which is the point. A test should pin the light to a violet with blue highest and green lowest, and the emissive to its exact present value. The light's comment has to change too, since it describes the cyan.

@@ -5,6 +5,16 @@
     /// </summary>
     public class BiosCrystal13LAVENDERProp_
     {
+        /// <summary>
+        /// Violet glow of the crystal, used by its emissive material and as the base of its light.
+        /// </summary>
+        private static readonly Microsoft.Xna.Framework.Color GlowColor = new Microsoft.Xna.Framework.Color(139, 77, 255, 255);
+
+        /// <summary>
+        /// How far the cast light is mixed from the glow colour (0) towards white (1).
+        /// </summary>
+        private const float LightPaleness = 0.5f;
+
         /// <summary>
         /// Metadata specifically for entity `Props/Terrain/Bios_Crystals/BiosCrystal13LAVENDERProp`.
         /// </summary>
@@ -25,9 +35,9 @@
         {
             Zendetix.Paragon.Graphics.LightMarker lightMarker = new Zendetix.Paragon.Graphics.LightMarker();
             lightMarker.Tags.Name = "Light";
-            // This pale cyan light is the same colour as the plain crystal's light, and it does
-            // not follow this prop's violet emissive colour.
-            lightMarker.Light = new Microsoft.Xna.Framework.Color(161, 255, 241, 255);
+            // The light follows the violet emissive colour, mixed with white because the plain
+            // glow colour is too saturated to light the surroundings well.
+            lightMarker.Light = Microsoft.Xna.Framework.Color.Lerp(GlowColor, Microsoft.Xna.Framework.Color.White, LightPaleness);
             lightMarker.Area = 1f;
             lightMarker.Volume = true;
             lightMarker.Position = new Microsoft.Xna.Framework.Vector3(0f, 0f, 0f);
@@ -46,7 +56,7 @@
             // The blue diffuse and the violet emissive differ on purpose, so the lit surface and
             // the glow show two colours.
             propMaterial.Diffuse = new Microsoft.Xna.Framework.Color(106, 195, 255, 255);
-            propMaterial.Emissive = new Microsoft.Xna.Framework.Color(139, 77, 255, 255);
+            propMaterial.Emissive = GlowColor;
             // A boost of 1.75 brightens the violet emissive colour above its plain value.
             propMaterial.EmissiveBoost = 1.75f;
             propMaterial.Shadow = Zendetix.Paragon.Graphics.ShadowCondition.None;
